Execute in the finish check mixes three jobs in one loop body: deciding whether a car has crossed the flag, turning a place number into a race result, and building the race-result entity. The place-to-result mapping is a switch whose first case repeats its own default. The flag's x is also looked up again for every car even though it is fixed for the frame. The method should read as "find the finished cars, record each one", with the mapping and the entity building each in one spot. Places, results, entity contents and sound stopping must stay exactly as they are today.

Today Execute returns early when the location has no finish flag. Otherwise it walks the buffered list of cars that are neither Finished nor Destroyed. For each car it compares `locationContext.finishFlagEntity.position.value.x` with the car's x. When the car is past the flag, it takes `finishedCars.count + 1` as the place, sets `isFinished`, maps the place to a `RaceResultType` through a switch, creates a game entity with place, result, player flag, name and car analytics, and stops the car's sounds. All of that sits inline in the loop.

The switch is the awkward part. `result` starts as `RaceResultType.FirstPlace`, and `case 1` then assigns `FirstPlace` again. The real rule, that places 1 to 4 map to the four results in order and anything else falls back to FirstPlace, is spread across an initialiser, four cases and a comment. An ordered table of the four results, indexed by place minus one, states the same rule in one place. A small static function with an explicit range check gives the fallback. I keep that fallback deliberately even though it looks odd, because the task is to simplify, not to change what a fifth car is recorded as.

The entity construction is six lines that depend only on the car and its place. Moving them into an instance method that takes the car and the place leaves the loop body short. The method calls the mapping function itself, so the loop never holds a `result` local. The order stays the same: place is read from `finishedCars.count`, then `isFinished` is set, then the entity is created, then sounds stop. The place comment about reading the count before flagging therefore stays true. The mapping is pure, so computing the result inside the entity-building method rather than before it changes nothing observable.

The flag's x does not depend on the car. The loop only flags car entities, creates game entities and asks the sound service to stop sounds, so the flag entity's position probably cannot change mid-loop. I read it once into a local before the foreach, after the `isFinishFlag` guard, so `finishFlagEntity` is still only touched when a flag exists. I keep the comparison in the same shape, flag x strictly less than car x, stored in `isFinished` and tested with `!isFinished`. Flipping it to a `<=` test with an early continue would look tidier, but it would not be equivalent for NaN positions. Today a NaN makes the comparison false, so the car is skipped. Under `<=` the continue would also be false and the car would be finished.

I considered dropping `finishedCars` and counting places with a local counter. I rejected it. The group count also covers cars finished on earlier frames, and a local counter would restart at 1 every frame. So the place still comes from `finishedCars.count + 1`.

For examples, take a flag at x 100. A car at x 100 gives `100 < 100`, which is false, so it is skipped under both versions. A car at x 101 with one car already finished gets place 2. The old switch gives `SecondPlace`. The new table lookup gives `resultsByPlace[1]`, which is `SecondPlace`. With four cars already finished, the next car gets place 5. The old switch matches no case and keeps the `FirstPlace` initial value. The new function sees 5 greater than the table length of 4 and returns `FirstPlace`. Both cars get the same Place, RaceResult, player flag, name and analytics components as before.

The range check also rejects places below 1. That cannot happen, since a group count is never negative, but it keeps the indexer safe without leaning on that fact. The comment about places above 4 moves from the loop to sit beside the mapping function, where it now describes the guard. The header comment on the class still describes the behaviour correctly, so it needs no change.

Nothing public changes. The constructor signature and `Execute` are untouched, so the registration in the plane systems and the rules test that constructs the system with contexts and services and calls `Execute` keep working. The new table and the two helpers are private. `RaceResultType` is already used in the file, so no new import is needed.

A test should pin down the mapping across the boundary. It should finish five cars on successive frames and check results FirstPlace, SecondPlace, ThirdPlace, FourthPlace and then FirstPlace again for place 5. It should also cover two cars crossing on the same frame getting places 1 and 2 in group order, and a car exactly on the flag's x not being finished. Those cases cover every behaviour this restructuring touches.

@@ -24,6 +24,17 @@
     readonly IGroup<CarEntity> finishedCars;
     readonly SoundService soundService;
 
+    /// <summary>
+    /// Result for each place from 1 up, indexed by place - 1. Places past the end have no entry.
+    /// </summary>
+    static readonly RaceResultType[] resultsByPlace =
+    {
+        RaceResultType.FirstPlace,
+        RaceResultType.SecondPlace,
+        RaceResultType.ThirdPlace,
+        RaceResultType.FourthPlace,
+    };
+
     public CheckFinishSystem( Contexts contexts, Services services )
     {
         locationContext = contexts.location;
@@ -36,6 +47,27 @@
         soundService = services.SoundService;
     }
 
+    // Places above 4 have no entry in resultsByPlace and keep this FirstPlace default.
+    static RaceResultType ResultForPlace( int place )
+    {
+        if ( place < 1 || place > resultsByPlace.Length )
+        {
+            return RaceResultType.FirstPlace;
+        }
+
+        return resultsByPlace[place - 1];
+    }
+
+    void CreateRaceResult( CarEntity carEntity, int place )
+    {
+        var raceResultEntity = gameContext.CreateEntity();
+        raceResultEntity.AddPlace( place );
+        raceResultEntity.AddRaceResult( ResultForPlace( place ) );
+        raceResultEntity.isPlayer = carEntity.isPlayer;
+        raceResultEntity.AddName( carEntity.name.value );
+        raceResultEntity.AddCarAnalytics( carEntity.car.type, carEntity.car.slot.shell.level, carEntity.car.data.classType );
+    }
+
     public void Execute()
     {
         if ( !locationContext.isFinishFlag )
@@ -43,9 +75,11 @@
             return;
         }
 
+        var finishX = locationContext.finishFlagEntity.position.value.x;
+
         foreach ( var carEntity in notFinishedCars.GetEntities( notFinishedCarsBuffer ) )
         {
-            var isFinished = locationContext.finishFlagEntity.position.value.x < carEntity.position.value.x;
+            var isFinished = finishX < carEntity.position.value.x;
 
             if ( !isFinished )
             {
@@ -59,22 +93,7 @@
 
             carEntity.isFinished = true;
 
-            // Places above 4 match no case and keep this FirstPlace default.
-            RaceResultType result = RaceResultType.FirstPlace;
-            switch ( place )
-            {
-                case 1: result = RaceResultType.FirstPlace; break;
-                case 2: result = RaceResultType.SecondPlace; break;
-                case 3: result = RaceResultType.ThirdPlace; break;
-                case 4: result = RaceResultType.FourthPlace; break;
-            }
-
-            var raceResultEntity = gameContext.CreateEntity();
-            raceResultEntity.AddPlace( place );
-            raceResultEntity.AddRaceResult( result );
-            raceResultEntity.isPlayer = carEntity.isPlayer;
-            raceResultEntity.AddName( carEntity.name.value );
-            raceResultEntity.AddCarAnalytics( carEntity.car.type, carEntity.car.slot.shell.level, carEntity.car.data.classType );
+            CreateRaceResult( carEntity, place );
 
             soundService.StopSoundsCar( carEntity );
         }
